The test adaptor picks its HSMS port and its event-bus port one after the other, and it releases the first port before it asks for the second. The OS is therefore free to return the same number twice. When that happens, the program under test is configured to listen on one port for both services, and the test fails for a reason unrelated to the code under test. The two ports of one adaptor should always differ.

Today `HsmsPort` and `BusPort` are field initializers that each call `FreePort()`. That helper starts a loopback `TcpListener` on port 0, reads the port the OS assigned, and stops the listener straight away. Its own comment admits this frees the port without reserving it. By the time the second initializer runs, nothing holds the first port, so the OS may legally give it out again. Suppose the first call yields 40000 and the listener is stopped. The second call can then also yield 40000. The constructor writes 40000 into both `[SECS] Port` and `[SingleEventBus] Port` of the copied ini, and the adaptor can only bind one of the two services. Either `WaitForHsms` times out or fails on an early exit, or the bus connect fails. Because ports are assigned somewhat at random, the failure comes and goes.

Sleeping between the two calls, or retrying `FreePort` until the numbers differ, would only lower the odds of a clash. The reliable approach is to keep every probe listener open until all the wanted ports are known. While a listener is bound, the OS cannot hand out its port again, so ports taken in one pass are guaranteed distinct. I'll replace `FreePort` with a helper that takes a count, opens that many listeners, records their ports, and stops all of them in a `finally`. That way a failed `Start` on the second listener does not leak the first one. Stopping a listener that was created but never started is harmless, and the null check covers slots the loop never reached.

Instance field initializers cannot read other instance fields, so one array cannot feed both port fields from an initializer. The assignment therefore moves into the constructor. The fields stay `public readonly int` with the same names. Callers that read `cv_Adaptor.HsmsPort`, or compute `HsmsPort + 1`, keep working unchanged. The fields are assigned before the ini is rewritten, and `Root` is still an initializer, so the copy still happens first and the ini gets the same three keys as before. The field doc comment now says the ports are chosen together and never coincide. The helper's comment keeps the point that the ports are freed and not reserved once the listeners stop.

This rules out a clash only within one adaptor. Two adaptors built at the same time can still draw the same port, as they can today. The helper does not claim otherwise, and that case is out of scope. The race between stopping the listener and the child process binding the port also remains, exactly as it does now.

A test can pin this down cheaply. Construct many `Adaptor` instances without starting them, assert `HsmsPort != BusPort` for each, and dispose each one. Without the fix that assertion can fail now and then. With it, the assertion holds on every construction, because the two listeners are bound at the same time when the numbers are read.

@@ -44,11 +44,11 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "secsadaptor-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Both ports are chosen once per instance and written into the copied SecsAdaptor.ini by
-        /// the constructor.
+        /// Both ports are chosen together once per instance, so they never coincide, and are
+        /// written into the copied SecsAdaptor.ini by the constructor.
         /// </summary>
-        public readonly int HsmsPort = FreePort();
-        public readonly int BusPort = FreePort();
+        public readonly int HsmsPort;
+        public readonly int BusPort;
         private Process cv_Process;
         private Host cv_Host;
         private EqPc cv_EqPc;
@@ -56,6 +56,9 @@
 
         public Adaptor()
         {
+            int[] ports = FreePorts(2);
+            HsmsPort = ports[0];
+            BusPort = ports[1];
             CopyFolder(Path.Combine(RepoRoot, "bin"), Path.Combine(Root, "bin"));
             CopyFolder(Path.Combine(RepoRoot, "config"), Path.Combine(Root, "config"));
             // ln stores the relative target, which resolves from the link's own folder, so
@@ -271,15 +274,31 @@
             return true;
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the OS choose. The listener is stopped at once, which frees the port but
-            // does not reserve it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int m_Count)
+        {
+            // Port 0 lets the OS choose. Every listener stays open until all ports are read, so
+            // the OS cannot give the same port twice in one call. They are then stopped, which
+            // frees the ports but does not reserve them.
+            TcpListener[] listeners = new TcpListener[m_Count];
+            int[] ports = new int[m_Count];
+            try
+            {
+                for (int i = 0; i < m_Count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    if (listener != null)
+                        listener.Stop();
+                }
+            }
+            return ports;
         }
 
         private static string FindRepoRoot()
